The final chase countdown does not survive being switched off and on. If the GameObject is deactivated mid-chase (a cutscene, a pause menu that hides the chaser, a checkpoint swap), the countdown dies silently. Because the sequence is already marked as started, re-enabling never brings it back, so the player is never killed and the credits never load. Disabling only the component does the opposite and lets the countdown keep running. Both cases should behave the same way: the countdown pauses while disabled and picks up where it left off when re-enabled, without replaying the voice line. Game code should also be able to read how much time is left, for example to drive a HUD.

At the moment `StartFinalSequence` sets `sequenceStarted` and starts `FinalSequenceRoutine`. The coroutine picks `chosenDeathTime`, plays the ringleader line, then does all its timing with two `WaitForSeconds` yields before it calls `LoadCreditsScene`. `OnEnable` calls `StartFinalSequence` whenever `playOnStart` is set, and the `sequenceStarted` guard turns every later enable into a no-op. The summary comment on `OnEnable` says exactly that.

This breaks when the object is switched off. Deactivating the GameObject makes Unity stop every coroutine on the behaviour, so the pending `WaitForSeconds` is simply dropped. `sequenceStarted` is still true, so the next `OnEnable` returns at once, and nothing else can restart the chase either. The game is stuck with no death and no credits. If only the component is disabled, Unity leaves its coroutines running, so the countdown carries on through a state in which the object is supposed to be inactive. The same user action gives two different results depending on which switch is flipped. That is the actual weakness.

A `WaitForSeconds` cannot be resumed, so the routine has to keep its own clock. I plan to store the progress in the object: `elapsedTime`, plus `deathScreamPlayed` and `sequenceFinished`, next to `chosenDeathTime` under the runtime state header, serialized the same way so they show in the inspector. The routine then loops frame by frame, adding `Time.deltaTime` until it reaches the death time. A resumed coroutine starts from whatever `elapsedTime` already holds. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a pause through the time scale still freezes the countdown just as it does today.

The one-time parts move out of the coroutine into `StartFinalSequence`: the random pick, the voice line and the "Final chase started" log. Otherwise a resume would pick a new death time and replay the ringleader line. `StartFinalSequence` also resets the three new fields before it starts the routine. This keeps the text of the existing log and the 20 to 45 second default range unchanged.

To make both ways of disabling behave alike, I add `OnDisable`, which stops the stored coroutine and clears `sequenceRoutine`. When the GameObject is deactivated this repeats what Unity already does. When only the component is disabled it turns a countdown that keeps running into a paused one. This is a behaviour change a caller can notice, and the task asks for it. `OnEnable` then checks `sequenceStarted` first and calls a private resume helper. That helper does nothing if the sequence has finished or a routine is already running. Otherwise it starts the coroutine again. The resume does not depend on `playOnStart`, so a sequence started by hand through `StartFinalSequence` also comes back after a disable.

I considered a simpler alternative: clear `sequenceStarted` in `OnDisable` and let the next enable start fresh. That would re-roll the death time, replay the voice line and give the player a new full countdown every time the object flickers, which defeats a one-time final chase. A public cancel method would not help either, because nobody calls it in the case where the object is deactivated. Tracking elapsed time is the only approach that keeps the chosen time meaningful.

The existing timing rule has to survive exactly. Today the first wait is `Mathf.Max(0f, chosenDeathTime - screamBeforeDeathTime)` and the second is `screamBeforeDeathTime`, so the credits load at the larger of the pick and the lead. I express this as two private properties, `ScreamTime` (the same `Max` expression) and `DeathTime` (`ScreamTime` plus the lead). The loop plays the scream on the first frame where `elapsedTime >= screamTime`. When the pick is shorter than the lead, `screamTime` is 0 and the scream plays before the first yield, as it does now. The comment explaining the short-pick case moves next to those properties, so it stays true.

One new edge case comes from counting frames. A single very long frame, such as a hitch or a breakpoint, can push `elapsedTime` past both thresholds at once, and the loop would then exit without ever playing the scream. After the loop I play the scream if `deathScreamPlayed` is still false, so every finished run plays it exactly once. If the pick and the lead are both zero the loop never runs. The coroutine then finishes synchronously inside `StartCoroutine`, and `sequenceFinished` still blocks any later resume, even though `sequenceRoutine` ends up holding a stale handle.

`sequenceFinished` is set before `LoadCreditsScene`. When the credits load, the object goes away with the scene, so the flag only matters when `creditsSceneName` is blank. In that case the warning is logged, the game stays in the current scene, and a later enable must not start the loop again and print the warning a second time. I extend the comment in `LoadCreditsScene` to say so. The file header and the `OnEnable` summary also need new wording, because both now claim that re-enables do nothing.

For outside code I add `ElapsedTime` and `RemainingTime` next to the existing read-only properties. `RemainingTime` is `DeathTime - elapsedTime` clamped at zero, and it reads zero before the start and after the finish. It uses `DeathTime` rather than `chosenDeathTime` because the credits really load at the larger value when the lead is longer than the pick. The setup that assigns `audioSource` and the ringleader clip by serialized field name still works, because no existing field is renamed.

Take a pick of 30 with the 2 second lead. Under the present lines, deactivating the object at 10 seconds kills the coroutine. Re-enabling does nothing, and the credits never load. Under the new lines the countdown freezes at `elapsedTime` 10 with `RemainingTime` 20. After re-enabling, the scream plays at 28 seconds of enabled time and the credits load at 30, and the voice line is not heard again. With a pick of 1.5 and the 2 second lead, both versions play the scream immediately and load at 2 seconds, and `RemainingTime` starts at 2.

A test should pin these cases down. Start the sequence, advance some frames, deactivate and reactivate the GameObject, and check that `ChosenDeathTime` is unchanged and `ElapsedTime` did not move while the object was inactive. Then check that setting `enabled` to false also stops `ElapsedTime` from advancing. Check that a long single frame still leads to the scream. Finally, with a blank credits name, check that re-enabling after the finish does not run the sequence again.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-time final chase. It picks a random death time, plays a voice line and then a death
  * scream just before that time, and finally loads the credits scene. The coroutine started by
- * StartFinalSequence does the timing. The sequenceStarted flag keeps later calls, including
- * re-enables with playOnStart, from starting it again. If no AudioSource is assigned, sounds fall
+ * StartFinalSequence does the timing by counting scaled frame time. The sequenceStarted flag keeps
+ * later calls, including re-enables with playOnStart, from starting it again. Disabling the
+ * component or its GameObject pauses the countdown, and re-enabling it resumes from the time
+ * already elapsed without replaying the voice line. If no AudioSource is assigned, sounds fall
  * back to one on the same GameObject and are skipped when none exists.
  */
 using System.Collections;
@@ -49,40 +51,76 @@
         [SerializeField]
         private float chosenDeathTime;
 
+        [SerializeField]
+        private float elapsedTime;
+
+        [SerializeField]
+        private bool deathScreamPlayed;
+
+        [SerializeField]
+        private bool sequenceFinished;
+
         private Coroutine sequenceRoutine;
 
         public bool SequenceStarted => sequenceStarted;
         public float ChosenDeathTime => chosenDeathTime;
+        public float ElapsedTime => elapsedTime;
 
         /// <summary>
-        /// Runs on every enable, but the sequenceStarted guard means only the first one starts
-        /// anything.
+        /// Seconds left until the credits load, or zero before the sequence starts and after it
+        /// finishes. Time spent disabled does not count.
+        /// </summary>
+        public float RemainingTime =>
+            sequenceStarted && !sequenceFinished
+                ? Mathf.Max(0f, DeathTime - elapsedTime)
+                : 0f;
+
+        // If the pick is shorter than the scream lead, the scream plays at once and the credits
+        // load one full lead later.
+        private float ScreamTime => Mathf.Max(0f, chosenDeathTime - screamBeforeDeathTime);
+        private float DeathTime => ScreamTime + screamBeforeDeathTime;
+
+        /// <summary>
+        /// Runs on every enable. The first one with playOnStart starts the sequence; later ones
+        /// resume a sequence that was paused by a disable.
         /// </summary>
         private void OnEnable()
         {
+            if (sequenceStarted)
+            {
+                ResumeFinalSequence();
+                return;
+            }
+
             if (playOnStart)
             {
                 StartFinalSequence();
             }
         }
 
+        /// <summary>
+        /// Unity only stops coroutines when the GameObject is deactivated, so stop it here as well
+        /// to pause the countdown the same way when just the component is disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (sequenceRoutine != null)
+            {
+                StopCoroutine(sequenceRoutine);
+                sequenceRoutine = null;
+            }
+        }
+
         public void StartFinalSequence()
         {
             if (sequenceStarted)
                 return;
 
             sequenceStarted = true;
-
-            if (sequenceRoutine != null)
-            {
-                StopCoroutine(sequenceRoutine);
-            }
-
-            sequenceRoutine = StartCoroutine(FinalSequenceRoutine());
-        }
-
-        private IEnumerator FinalSequenceRoutine()
-        {
+            sequenceFinished = false;
+            deathScreamPlayed = false;
+            elapsedTime = 0f;
+
             // Picked once per run, between 20 and 45 seconds by default.
             chosenDeathTime = Random.Range(
                 minimumDeathTime,
@@ -93,19 +131,52 @@
 
             Debug.Log($"Final chase started. Player death in {chosenDeathTime:F1} seconds.");
 
+            if (sequenceRoutine != null)
+            {
+                StopCoroutine(sequenceRoutine);
+            }
+
+            sequenceRoutine = StartCoroutine(FinalSequenceRoutine());
+        }
+
+        private void ResumeFinalSequence()
+        {
+            if (sequenceFinished || sequenceRoutine != null)
+                return;
+
+            sequenceRoutine = StartCoroutine(FinalSequenceRoutine());
+        }
+
+        private IEnumerator FinalSequenceRoutine()
+        {
             // With a 30 s pick and a 2 s scream lead, the scream plays at 28 s and the credits
-            // load at 30 s. If the pick is shorter than the lead, the scream plays at once and the
-            // credits load one full lead later.
-            float timeBeforeScream = Mathf.Max(
-                0f,
-                chosenDeathTime - screamBeforeDeathTime
-            );
-
-            yield return new WaitForSeconds(timeBeforeScream);
-
-            PlayDeathScream();
-
-            yield return new WaitForSeconds(screamBeforeDeathTime);
+            // load at 30 s of enabled time. Counting elapsedTime by hand instead of waiting lets a
+            // resumed run pick up where the paused one stopped.
+            float screamTime = ScreamTime;
+            float deathTime = DeathTime;
+
+            while (elapsedTime < deathTime)
+            {
+                if (!deathScreamPlayed && elapsedTime >= screamTime)
+                {
+                    deathScreamPlayed = true;
+                    PlayDeathScream();
+                }
+
+                yield return null;
+
+                elapsedTime += Time.deltaTime;
+            }
+
+            // A single long frame can jump past the scream time; it must still play.
+            if (!deathScreamPlayed)
+            {
+                deathScreamPlayed = true;
+                PlayDeathScream();
+            }
+
+            sequenceFinished = true;
+            sequenceRoutine = null;
 
             LoadCreditsScene();
         }
@@ -143,7 +214,7 @@
         private void LoadCreditsScene()
         {
             // A blank name logs a warning instead of loading, leaving the game in the current
-            // scene.
+            // scene. The sequence still counts as finished, so re-enabling does not run it again.
             if (string.IsNullOrWhiteSpace(creditsSceneName))
             {
                 Debug.LogWarning("Credits scene name is empty.");
